The support report describes versions, CPU, RAM, graphics and the install checks, but it never says how much disk space is left. A full drive is a common reason for failed patches, truncated files and crashes. The report should show the free and total space of the drive holding the game folder and of the drive holding the launcher's data. A drive that cannot be read should show as unknown rather than breaking the report.

Summary builds the report header one line per fact: launcher and game version, Windows, CPU, RAM, graphics, feature level, primary display and the anonymized game folder. Right after the folder it runs the import and file checks. Nothing says whether the drive under that folder is nearly full. When ChangedFiles reports missing or changed files, a support reader cannot tell whether the cause is a damaged install or a disk that ran out of room during an update. The launcher's data drive matters too. Crash dumps and logs are written there, and the report zip is probably saved under AppData as well.

I put two lines directly under "Game folder:", one for the game drive and one for the data drive, and back them with a small private helper. The helper takes the path's root, builds a DriveInfo from it and formats AvailableFreeSpace and TotalSize. It divides by 1073741824.0 and uses the "0.0" format, the same as the RAM line, so every size in the report reads the same way. I use AvailableFreeSpace rather than TotalFreeSpace because it respects per-user quotas, and the quota is what a patch or a dump write actually runs into. I considered listing every fixed drive with DriveInfo.GetDrives. That adds noise, though, and it tells the reader nothing about which drive is relevant. I also considered folding this into the Try helper, but Try formats lists and prints "none" for an empty result, which does not fit a single measurement.

Some edge cases need care. When gameDir is null, the game line says "not installed", matching the folder line above it, and no drive is queried. Path.GetPathRoot can return an empty string for a relative path, and the helper reports "unknown" for that. A UNC root makes the DriveInfo constructor throw ArgumentException. A drive that is absent or not ready throws DriveNotFoundException or IOException when its space is read, and access can be denied. The helper catches IOException, UnauthorizedAccessException and ArgumentException and prints "unknown" for all of them. A disk problem therefore never stops the report, in keeping with the class being safe to use when TClient will not start. The drive name is printed without its trailing backslash. A drive letter identifies nobody, so it needs no Anonymous treatment.

For example, with gameDir set to D:\Games\priviTra and about 12.5 GiB free on a drive of 931.5 GiB, the report today goes straight from the "Game folder:" line to the install checks. Afterwards it also reads "Game drive: D: 12.5 GB free of 931.5 GB", followed by a similar "Data drive:" line for the data folder's drive. From SettingsWindow, the game directory comes from GameClient.FindGameDirectory and can be null. In that case the game line reads "Game drive: not installed" and the data drive is still measured.

No caller signature changes. Summary gains two lines, and Write and SaveAndShowAsync are untouched. A test could call Summary with a null gameDir and assert that the text contains "Game drive: not installed" and a "Data drive:" line. A second test could pass a temporary directory as gameDir and check that the game drive line contains "GB free of".

@@ -136,6 +136,9 @@
         var screen = System.Windows.Forms.Screen.PrimaryScreen?.Bounds;
         s.AppendLine($"Primary display: {screen?.Width} x {screen?.Height}");
         s.AppendLine("Game folder: " + (Anonymous(gameDir) ?? "not installed"));
+        // Free space decides whether patches, dumps and logs can be written at all.
+        s.AppendLine("Game drive: " + (gameDir == null ? "not installed" : FreeSpace(gameDir)));
+        s.AppendLine("Data drive: " + FreeSpace(AppData));
 
         // The import and file checks run only when the game executable exists in the game folder.
         var exe = gameDir == null ? null : Path.Combine(gameDir, "TClient.exe");
@@ -190,6 +193,26 @@
         return (key?.GetValue("ProcessorNameString") as string)?.Trim() ?? "unknown";
     }
 
+    // A drive that is missing, not ready or a network share reads "unknown" instead of failing the report.
+    static string FreeSpace(string path)
+    {
+        // For example, D:\Games\priviTra is measured on D:\; a relative path has no root.
+        var root = Path.GetPathRoot(path);
+        if (string.IsNullOrEmpty(root)) return "unknown";
+        try
+        {
+            var drive = new DriveInfo(root);
+            // AvailableFreeSpace honours the user's disk quota; sizes use the same 2^30 divisor as RAM.
+            var free = (drive.AvailableFreeSpace / 1073741824.0).ToString("0.0");
+            var total = (drive.TotalSize / 1073741824.0).ToString("0.0");
+            return drive.Name.TrimEnd('\\') + " " + free + " GB free of " + total + " GB";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return "unknown";
+        }
+    }
+
     // The folder is selected, not opened: a player can read what goes into the zip.
     public static async Task SaveAndShowAsync(Window? owner, string? gameDir, PatchManifest? manifest, string? gameVersion)
     {
